When XEffect_Queue is played several times in a row, only the most recent stop timer can be cancelled. If the effect is then destroyed, the earlier timers still run and call Stop on an effect that is already gone. A timer also hides whichever copy is oldest, not the one it was started for, so if delayStopTime changes between plays the wrong copy disappears early and another lingers. Each copy should stay up for exactly the delay of its own play, and destroying the effect should leave no timer pending. With a constant delay, nothing should look different.

The heart of this class is that each play puts one copy of the prefab in use and opens one timer that later returns it. The two halves are not tied together, though. play enqueues the object in usedQueue and passes the parameterless Close to GlobalUI.OpenTimer, so when a timer fires it has no idea which copy it belongs to. Close simply releases the front of the queue. The only record of the timer is _handle, and every play overwrites it, as the comment in play already admits.

The first consequence shows up in destory. It empties both queues and then cancels _handle, which is only the latest timer. Take two plays close together, followed by destory before either delay is over. The second timer is cancelled, the first is not. When the first fires, Close finds usedQueue.Count at 0, takes its first branch and calls Stop on an effect whose copies have been destroyed. With five plays there are four such late calls. What Stop does at that point depends on the base class, which I would have to check, but nothing good can come of running it there.

The second consequence needs delayStopTime to change between plays. Suppose the first play happens with a delay of 3 and the second, right after it, with a delay of 1. At time 1 the second timer fires, and Close dequeues the oldest copy, which is the first one. That copy vanishes after 1 instead of 3, and the second copy stays up until 3 instead of 1. Both lifetimes are swapped. With a constant delay the firing order matches the queue order, so the fault stays hidden.

Both problems have the same cause, so I want one fix: a small record for each copy in use, holding the object and the means to cancel its timer. The timer callback closes over that record and hands it to Close. For the 3 and 1 example, the timer that fires at 1 now returns the second copy, the one at 3 returns the first, and the effect stops at 3 when nothing is left in use. For the two plays followed by destory, both timers are cancelled and Close never runs.

I consider a lighter option, which is a second queue of handles running beside usedQueue. It would settle the destory case, but it would still pair timers with copies by position, so the changing delay would stay wrong, and two collections would have to be kept in step. A flag set in destory that makes Close return early has the same gap and also leaves the timers pending. Tying the timer to its copy covers both cases with less to keep aligned.

Since copies can now come back in any order, a queue no longer fits the ones in use. A List lets Close remove a particular record, and the number of overlapping plays of one effect is probably small, so a linear search is fine. The free side has no such need: any hidden copy is as good as another, so freeQueue stays a queue of plain objects. I create a fresh record for each play instead of reusing them with the pooled objects, because then a timer can never be mistaken for a later use of the same object.

For the cancel I keep an Action rather than a typed handle. play still assigns _handle, since it comes from the base class and something there may read it, and then takes a local copy for the lambda to capture. The local matters: a lambda that reads _handle directly would cancel whatever timer is latest at the time it runs, which is precisely the present fault in another form. The Cancel call itself is the same one destory makes today.

Order inside play needs care. The record goes into the list before the timer opens, as the object is enqueued first today. If a very short delay made the callback run straight away, Close would still find its record and return the copy. The cancel action would then be set on a record no longer in the list, which is harmless because only destory calls it, and only for records still in use.

Close changes its answer in one situation. Today an empty usedQueue leads to Stop. Since every play adds exactly one copy and one timer, and Close removes one copy each time, that branch is reached only when destory has emptied the queue beneath a pending timer. In the new version, a record that is no longer in the list means there is nothing to do, so Close returns without calling Stop. The normal ending is untouched: when the last copy in use is released, Stop is called once.

In destory I take each record off the list before cancelling its timer and destroying its object, oldest first as now. Removing it first means that even if cancelling were to call back into Close, the record would already be gone and Close would do nothing. The separate cancel of _handle becomes redundant: the latest timer belongs to the newest record, and if that record has already been returned, its timer has already fired. When the effect has never been played the list is empty, so the null check that protected that case goes too.

Tests should pin down three things. Two plays with delays 3 and 1 should hide the second object first, and Stop should come only after the first object is hidden. Several plays followed by destory should leave no timer that later reaches Stop. Two plays with an equal delay should still return the copies in play order and stop once at the end, since that is the common use and must not shift. The header comment also says that the oldest copy is returned, so it has to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of prefab copies under this effect. Each play takes a copy from the free queue, or
- * makes a new one, and after delayStopTime returns the oldest copy in use. When no copy is left in
- * use, the whole effect stops. destory clears both queues.
+ * makes a new one, and opens a timer for that copy alone. After the delayStopTime set at that play,
+ * the same copy goes back to the free queue. When no copy is left in use, the whole effect stops.
+ * destory cancels the timers of all copies in use and destroys every copy.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,17 @@
 public class XEffect_Queue : XEffect_Normal
 {
     public GameObject prefab;
-    Queue<GameObject> usedQueue;
+    /// <summary>
+    /// One copy that is showing, together with the way to cancel the timer that will return it.
+    /// </summary>
+    private class CopyInUse
+    {
+        public GameObject go;
+        public Action cancelTimer;
+    }
+
+    // Oldest play first. Copies may leave in any order, because delayStopTime can change.
+    List<CopyInUse> usedCopies;
     Queue<GameObject> freeQueue;
 
     protected override void OnAwake()
@@ -19,7 +30,7 @@
         base.OnAwake();
         // The prefab is kept hidden as a template; Get activates each copy.
         prefab.SetActive(false);
-        usedQueue = new Queue<GameObject>();
+        usedCopies = new List<CopyInUse>();
         freeQueue = new Queue<GameObject>();
     }
     /// <summary>
@@ -36,48 +47,54 @@
         base.RePlayEffect();
         play();
     }
-    private void Close()
+    /// <summary>
+    /// Called by the timer of one copy. Returns that copy, and stops the effect when it was the
+    /// last one in use.
+    /// </summary>
+    private void Close(CopyInUse copy)
     {
-        // Example: two plays put two copies in use and open two timers. The first Close returns
-        // one copy; the second returns the other and then stops the effect.
-        if (usedQueue.Count <= 0)
+        // Example: one play with delayStopTime 3 and, right after it, one with 1. At 1 the second
+        // copy returns; at 3 the first returns and the effect stops.
+        if (!usedCopies.Remove(copy))
         {
-            Stop();
+            // Already taken away by destory.
             return;
         }
 
-        Release();
+        Release(copy.go);
 
-        if (usedQueue.Count == 0)
+        if (usedCopies.Count == 0)
         {
             Stop();
-            return;
         }
     }
     private void play()
     {
-        GameObject g = Get();
-        usedQueue.Enqueue(g);
-        // _handle holds only the latest timer, so destory cancels only that one.
-        _handle = GlobalUI.OpenTimer(delayStopTime, Close);
+        CopyInUse copy = new CopyInUse();
+        copy.go = Get();
+        // Listed before the timer opens, so Close finds it however short the delay is.
+        usedCopies.Add(copy);
+        _handle = GlobalUI.OpenTimer(delayStopTime, () => Close(copy));
+        // The next play overwrites _handle, so the copy keeps its own reference to this timer.
+        var handle = _handle;
+        copy.cancelTimer = () => handle.Cancel();
     }
 
     public override void destory()
     {
         base.destory();
-        while (usedQueue.Count > 0)
+        // Every copy in use has an open timer; none of them may fire after this.
+        while (usedCopies.Count > 0)
         {
-            GameObject g = usedQueue.Dequeue();
-            UIUtils.Destory(g);
+            CopyInUse copy = usedCopies[0];
+            usedCopies.RemoveAt(0);
+            copy.cancelTimer();
+            UIUtils.Destory(copy.go);
         }
         while (freeQueue.Count > 0)
         {
             GameObject g = freeQueue.Dequeue();
             UIUtils.Destory(g);
-        }
-        if (_handle != null)
-        {
-            _handle.Cancel();
         }
     }
     private GameObject Get()
@@ -97,9 +114,8 @@
         return go;
     }
 
-    private void Release()
+    private void Release(GameObject g)
     {
-        GameObject g = usedQueue.Dequeue();
         g.SetActive(false);
         freeQueue.Enqueue(g);
     }
